The checks on what the document service received repeat the same fetch-the-only-call, read-a-parameter, compare sequence for every value, so the expectations are hard to read. State each operation's expected parameters together, and keep every value and the exactly-one-call requirement checked as now.

The closing part of this test verifies four service operations. Each time it takes the single recorded call and compares parameters through ServicoFalso.Parametro. Two operations go through a local XElement and two are inlined, and the link call alone needs four near-identical assertions. What matters to a reader, which operation carried which values, is buried in that plumbing. It also means that the first wrong parameter of a call hides the others, because each comparison stands alone.

I want one private check that takes the operation and its expected parameters written as name=value. It takes the only call with Single, reads each named parameter and compares the whole sequence with what was expected. Deriving the names from the expected strings avoids listing them twice. A helper that only returned the parameter values would be smaller, but every assertion would still have to fetch the call and repeat the names. The check belongs in this class because all its uses are here; whether sibling tests would want it is a separate question.

For the link call with lancamento 123, id_catalogo 555, origem P and sistema 85, the present assertions pass one by one, and the new comparison passes on four equal strings. If origem came as C and sistema as 80, the present lines stop at origem, while the new ones compare all four pairs together, so the failure covers both. If an operation is called twice or never, Single still throws. An absent parameter that reads as null becomes "origem=", which differs from "origem=P", so it still fails. The name is whatever precedes the first equals sign, so a value containing that character would not disturb the look-up.

The assertions on GLBSP_DOCUMENTOS_X_LANCAMENTOS and on the stored contents of P123.pdf have a different shape, so they stay as they are, and the checks keep their order. The locals vinculo and envio serve only these comparisons and go away with them. No new scenario is needed: the same eight pairs, counting tipo_arquivo, NomeArquivo and the two further ids, remain pinned.

@@ -24,6 +24,13 @@
         public void Dispose()
         {
             try { Directory.Delete(pasta, true); } catch (IOException) { }
+        }
+
+        /// <summary>The service received the operation exactly once, with these parameters ("name=value").</summary>
+        private static void ConfereChamada(ServicoFalso servico, string operacao, params string[] esperados)
+        {
+            XElement chamada = servico.ChamadasDe(operacao).Single();
+            Assert.Equal(esperados, esperados.Select(e => e.Split('=')[0]).Select(n => n + "=" + ServicoFalso.Parametro(chamada, n)));
         }
 
         [Fact]
@@ -65,20 +72,14 @@
                 lock (respostas.Textos) Assert.Equal(new[] { "Processamento concluído." }, respostas.Textos);
 
                 // One catalogue entry for payable 123, linked to it as a payable ("P").
-                Assert.Equal("4", ServicoFalso.Parametro(servico.ChamadasDe("Inserir_DocumentoCatalogo").Single(), "tipo_arquivo"));
-                XElement vinculo = servico.ChamadasDe("Vincular_Documentos_Lancamento").Single();
-                Assert.Equal("123", ServicoFalso.Parametro(vinculo, "lancamento"));
-                Assert.Equal("555", ServicoFalso.Parametro(vinculo, "id_catalogo"));
-                Assert.Equal("P", ServicoFalso.Parametro(vinculo, "origem"));
-                Assert.Equal("85", ServicoFalso.Parametro(vinculo, "sistema"));
+                ConfereChamada(servico, "Inserir_DocumentoCatalogo", "tipo_arquivo=4");
+                ConfereChamada(servico, "Vincular_Documentos_Lancamento", "lancamento=123", "id_catalogo=555", "origem=P", "sistema=85");
                 Assert.Contains("GLBSP_DOCUMENTOS_X_LANCAMENTOS", servico.Comandos());
 
                 // The file goes to that entry, with its contents, in the document service.
-                XElement envio = servico.ChamadasDe("Inserir_Documento_Catalogo").Single();
-                Assert.Equal("P123.pdf", ServicoFalso.Parametro(envio, "NomeArquivo"));
-                Assert.Equal("555", ServicoFalso.Parametro(envio, "id_catalogo"));
+                ConfereChamada(servico, "Inserir_Documento_Catalogo", "NomeArquivo=P123.pdf", "id_catalogo=555");
                 Assert.Equal("%PDF-1.4 P123.pdf", System.Text.Encoding.ASCII.GetString(documentos.Arquivos[servers.DocumentosServidor.Chave("cliente1", "555", "701.pdf")]));
-                Assert.Equal("555", ServicoFalso.Parametro(servico.ChamadasDe("AlterarCatalogo_Documentos").Single(), "id"));
+                ConfereChamada(servico, "AlterarCatalogo_Documentos", "id=555");
 
                 // The catalogued file left the folder; the other one stays for another pass.
                 Assert.Equal(new[] { "X5.pdf" }, Directory.GetFiles(pasta).Select(Path.GetFileName));
